A saved medical examination request keeps showing the workplace risks and planned examinations captured when it was written. If the employee's position or examination plan changes later, nothing tells the person handling the request that it is out of date, and the captured values cannot be brought up to date. We want a saved request to be able to report what was added, removed or altered since the capture, item by item with old and new values. We also want to replace the captured values with current ones on demand, all or nothing, and learn whether anything changed. Requests must never be refreshed unasked.

The header comment states the rule that matters here: a saved request shows the values captured when the snapshot was written. Both nested classes follow it with the same branch. With a positive `_id_poz` they return `ZTela()`, the stored rows, and otherwise they return live data through `ZPPM()` or `ZPlanu()`. A caller gets one side or the other, and nothing here puts the two next to each other.

That is right for a record of what was known at the time, but it leaves a gap once the employee's situation moves on. If a risk category rises after the request is saved, `PopisyPracMis()` still returns the old category for it, and the result carries no hint that the live value differs. Someone deciding on the examination from that table can work from stale data without noticing.

The second half of the gap is that the snapshot can only be appended to. Both nested classes have an `Insert` into `workfl_zazn`, and neither has a way to clear what is already stored. Calling `_ulozitProhlRizika` again for the same request would leave two sets of rows under the same key, and `ZTela()` would return both. So a refresh has to delete first, and it has to do so under the same id and key that `Insert` uses.

I do not want to switch the existing branches to live data for saved requests. That would close the gap by destroying the snapshot's purpose, and every reader of a saved request would see different results. I keep `Planovane()` and `PopisyPracMis()` exactly as they are and put a comparison beside them, plus a refresh that runs only when somebody asks for it.

Each nested class gets a `Rozdily()` that knows its own columns, and the matching itself sits in one private helper of the outer class. The two comparisons differ only in which columns identify an item and which describe it, so two copies of the matching would soon drift apart. `RozdilyProtiAktualnimu()` then joins both results for one request, with an `oblast` column saying which part each row belongs to.

For examinations the identity is `prohlidka`, because the stored rows carry the name and no examination number. The type, source, dates and period are the details. For risks the identity is `vlastnost` together with `hodnota`, since one attribute can appear with several values, and the attached pair holds the details. A consequence I accept is that an attribute whose main value changes is reported as one removal and one addition, not as an alteration.

Take a stored risk row with "Riziko", "Hluk", "Kategorie", "2", where the live row now has "3" in the last column. Today `PopisyPracMis()` on the saved request gives the "2" and stops there. With the comparison I get one row: area `rizika`, item "Riziko: Hluk", change `upraveno`, detail `hodnota1`, old value "2", new value "3". The stored table itself still says "2" until a refresh is requested.

Duplicates need care, because an employee with more than one position can probably have the same risk twice. Suppose the stored rows hold "Hluk" with "2" and "Hluk" with "3", and only the "3" is left live. Pairing by name alone could match the stored "2" with the live "3" and then report the stored "3" as removed, which is two messages for one fact. I therefore cancel fully identical rows first, one for one, and pair only the leftovers by name. The outcome is a single removal.

Values also have to be compared in a form that survives storage. The live risk table leaves an unset `hodnota` as DBNull, while the stored side may come back as an empty string, and that must not count as a change. I turn every value into trimmed text, with DBNull becoming empty and dates reduced to the day. A period of 24 against 12 still differs, and a missing period against a missing period does not. I still have to check that the text columns do not shorten long values, because a shortened name would be reported after every refresh.

An unsaved request has nothing captured, so reporting every live row as added would be misleading. `Rozdily()` returns an empty table when `_id_poz` is not positive, using the same boundary as the existing branch. The refresh is stricter and throws a `NoticeException` for such a request, because writing rows under a non-positive id would leave data that belongs to nothing.

`ObnovitProhlRizika()` does its comparison, deletion and capture inside one transaction. If the live plan cannot be read halfway through, the rollback brings the deleted rows back and the exception reaches the caller. When there is no difference it leaves the stored rows alone and returns false; otherwise it replaces both parts and returns true. The live data is read twice in the second case, once to compare and once to capture. I accept that for a rare, deliberate action, because it lets the refresh reuse the very capture that creation uses.

The deletion is limited by both `id_poz` and `klic`. `workfl_zazn` is probably shared with other kinds of records, and removing everything for the request could take unrelated rows with it. The table layout and both key values stay as they are, so requests saved earlier can be compared and refreshed without any conversion. A request that has no captured rows at all simply reports every current item as added.

Nothing existing changes its signature or result. Other parts of the program create this class without arguments to read its permission ids and its label, and that keeps working. The change and area codes are public constants, so whoever displays the table can translate them without repeating literals. A few comments have to follow: the header, the two class summaries and the note on the examination key, which names only `ZTela` and `Insert` as its users. Whether a refresh should be offered on a finished request is a decision for the screen that calls it.

Tests should pin down an unchanged request giving no rows, one altered detail giving exactly one row with both values, and a pure addition and a pure removal with the right codes. The duplicate case above deserves its own test, and so does DBNull against an empty string. For the refresh I would check that a second comparison straight afterwards is empty, that a second refresh returns false, that rows under other keys survive, and that a failure during capture leaves the old rows in place.

@@ -8,6 +8,10 @@
  * is positive, and otherwise reads live data. A saved request therefore shows the values captured
  * when the snapshot was written. The employee concerned comes from the koho_osc value read through
  * KohoOscDbHodnota, not from the header's os_cislo.
+ *
+ * RozdilyProtiAktualnimu compares the stored snapshot with live data and lists what was added,
+ * removed or altered. ObnovitProhlRizika replaces the snapshot with live data. It runs only when a
+ * caller asks for it; no other method here refreshes a stored snapshot.
  */
 using AlriDor.Data;
 using AlriDor.Extensions;
@@ -21,6 +25,20 @@
     public class Pozadaveklekprohl : PozadavekZpracovaniAbstract
     {
         public const string PrefixSession = "ZadostOlekprohl_";
+
+        /// <summary>
+        /// Values of the zmena column in the table of differences.
+        /// </summary>
+        public const string ZmenaPridano = "pridano";
+        public const string ZmenaOdebrano = "odebrano";
+        public const string ZmenaUpraveno = "upraveno";
+
+        /// <summary>
+        /// Values of the oblast column in the table of differences.
+        /// </summary>
+        public const string OblastRizika = "rizika";
+        public const string OblastProhlidky = "prohlidky";
+
         public Pozadaveklekprohl() { }
         public Pozadaveklekprohl(int id_poz) : base(id_poz) { }
 
@@ -244,6 +262,57 @@
             _ulozitProhlRizika();
         }
 
+        /// <summary>
+        /// Lists how the stored risks and planned examinations of this request differ from today's
+        /// live data. Risks come first, examinations second. No difference gives an empty table.
+        /// The columns are described at _tabulkaRozdilu.
+        /// </summary>
+        public DataTable RozdilyProtiAktualnimu()
+        {
+            // The employee and the date are chosen the same way as when the snapshot is written.
+            var os_cislo = KohoOscDbHodnota(IdPoz).GetValueOrDefault();
+            var dnes = DateTime.Now.Date;
+            var ret = new PozadavekLekProhlRizika(IdPoz, os_cislo, dnes).Rozdily();
+            ret.Merge(new PozadavekLekProhProhlidkyPlan(IdPoz, os_cislo, dnes).Rozdily());
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the stored risks and planned examinations with today's live data. Returns true
+        /// when the snapshot was replaced and false when it already matched and was left alone.
+        /// </summary>
+        public bool ObnovitProhlRizika()
+        {
+            if (IdPoz <= 0)
+                throw new Exceptions.NoticeException("Rizika a plánované prohlídky lze obnovit jen u uloženého požadavku.");
+            // Deleting and writing share one transaction, so a failure keeps the old snapshot.
+            using (SqlPrikaz.CreateConnectionWithTrans())
+            {
+                try
+                {
+                    bool zmeneno = RozdilyProtiAktualnimu().Rows.Count > 0;
+                    if (zmeneno)
+                    {
+                        var os_cislo = KohoOscDbHodnota(IdPoz).GetValueOrDefault();
+                        var dnes = DateTime.Now.Date;
+                        new PozadavekLekProhlRizika(IdPoz, os_cislo, dnes).Smazat();
+                        new PozadavekLekProhProhlidkyPlan(IdPoz, os_cislo, dnes).Smazat();
+                        _ulozitProhlRizika();
+                    }
+                    SqlPrikaz.Commit();
+                    return zmeneno;
+                }
+                catch
+                {
+                    SqlPrikaz.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only adds rows. Whoever replaces an existing snapshot has to delete it first.
+        /// </summary>
         private void _ulozitProhlRizika()
         {
             // A request without koho_osc gives personal number 0, which is passed to both readers.
@@ -269,6 +338,89 @@
                 plan.Insert(IdPoz, prohlidka, typ, zdroj, termin, dat_nasl,perioda);
             });
 
+        }
+
+        /// <summary>
+        /// Empty table of differences. oblast and zmena hold the public constants of this class and
+        /// polozka names the item. udaj, puvodni and aktualni are filled only for ZmenaUpraveno:
+        /// the name of the altered column, its stored value and its live value.
+        /// </summary>
+        private static DataTable _tabulkaRozdilu()
+        {
+            var ret = new DataTable();
+            ret.Columns.Add("oblast", typeof(string));
+            ret.Columns.Add("polozka", typeof(string));
+            ret.Columns.Add("zmena", typeof(string));
+            ret.Columns.Add("udaj", typeof(string));
+            ret.Columns.Add("puvodni", typeof(string));
+            ret.Columns.Add("aktualni", typeof(string));
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares stored rows with live rows. The klic columns identify an item, the udaje
+        /// columns describe it. Every altered column of an item gives one row of the result.
+        /// </summary>
+        private static DataTable _porovnej(string oblast, DataTable ulozene, DataTable aktualni, string[] klic, string[] udaje)
+        {
+            var ret = _tabulkaRozdilu();
+            var vse = klic.Concat(udaje).ToArray();
+            // Identical rows cancel out one for one before anything is paired by klic. Otherwise
+            // an item present several times could be paired with the wrong counterpart.
+            var ubylo = ulozene.AsEnumerable().ToList();
+            var pribylo = new List<DataRow>();
+            foreach (DataRow radek in aktualni.Rows)
+            {
+                int i = ubylo.FindIndex(aa => _stejneHodnoty(aa, radek, vse));
+                if (i >= 0)
+                    ubylo.RemoveAt(i);
+                else
+                    pribylo.Add(radek);
+            }
+            foreach (var stary in ubylo)
+            {
+                var polozka = _popisPolozky(stary, klic);
+                int i = pribylo.FindIndex(aa => _stejneHodnoty(aa, stary, klic));
+                if (i < 0)
+                {
+                    ret.Rows.Add(oblast, polozka, ZmenaOdebrano);
+                    continue;
+                }
+                var novy = pribylo[i];
+                pribylo.RemoveAt(i);
+                foreach (var udaj in udaje)
+                {
+                    var puvodni = _textHodnoty(stary[udaj]);
+                    var nynejsi = _textHodnoty(novy[udaj]);
+                    if (puvodni != nynejsi)
+                        ret.Rows.Add(oblast, polozka, ZmenaUpraveno, udaj, puvodni, nynejsi);
+                }
+            }
+            // What is left has no stored counterpart.
+            foreach (var novy in pribylo)
+                ret.Rows.Add(oblast, _popisPolozky(novy, klic), ZmenaPridano);
+            return ret;
+        }
+
+        private static bool _stejneHodnoty(DataRow a, DataRow b, string[] sloupce)
+        {
+            return sloupce.All(s => _textHodnoty(a[s]) == _textHodnoty(b[s]));
+        }
+
+        private static string _popisPolozky(DataRow r, string[] klic)
+        {
+            return string.Join(": ", klic.Select(s => _textHodnoty(r[s])).Where(t => t.Length > 0));
+        }
+
+        /// <summary>
+        /// Text used for comparing and for display. DBNull equals an empty string and dates are
+        /// taken without time, so storing a value does not by itself make it look altered.
+        /// </summary>
+        private static string _textHodnoty(object hodnota)
+        {
+            if (hodnota is DateTime)
+                return ((DateTime)hodnota).ToString("d.M.yyyy");
+            return Convert.ToString(hodnota).Trim();
         }
 
         public override short? CisloPomPR()
@@ -334,7 +486,7 @@
         /// <summary>
         /// Planned examinations for one employee at a given date. They come either from the live
         /// plan or from the request's stored workfl_zazn rows under key "prohlidky". The class also
-        /// writes such rows.
+        /// writes and deletes such rows and compares them with the live plan.
         /// </summary>
         public class PozadavekLekProhProhlidkyPlan
         {
@@ -411,7 +563,7 @@
             private decimal _os_cislo;
             private DateTime _datum;
             /// <summary>
-            /// The workfl_zazn key shared by ZTela and Insert.
+            /// The workfl_zazn key shared by ZTela, Insert and Smazat.
             /// </summary>
             private const string _klicProhlidky = "prohlidky";
 
@@ -467,6 +619,20 @@
                     return ZTela();
                 else
                     return ZPlanu();
+            }
+
+            /// <summary>
+            /// Differences between the stored plan rows and the live plan. Without a saved request
+            /// there is nothing to compare and the table is empty.
+            /// </summary>
+            public DataTable Rozdily()
+            {
+                if (_id_poz <= 0)
+                    return _tabulkaRozdilu();
+                // The stored rows carry no pr_cislo, so the examination name identifies the item.
+                return _porovnej(OblastProhlidky, ZTela(), ZPlanu(),
+                    new[] { "prohlidka" },
+                    new[] { "typ", "zdroj", "termin", "dat_nasl", "perioda" });
 
             }
 
@@ -493,12 +659,25 @@
                 };
                 SqlPrikaz.InsertWithSerial(prikaz, "workfl_zazn" , "id", true, dataParams);
             }
+
+            /// <summary>
+            /// Deletes the stored plan rows of this request. Rows under other keys stay.
+            /// </summary>
+            internal void Smazat()
+            {
+                ParametryPrikazu dataParams = new ParametryPrikazu
+                {
+                    new VelmeZoInt32 ("id_poz", _id_poz),
+                    new VelmeZoString ("klic", _klicProhlidky)
+                };
+                SqlPrikaz.ExecuteNonQuery("delete from workfl_zazn where id_poz=@id_poz and klic=@klic", true, dataParams);
+            }
         }
 
         /// <summary>
         /// Workplace attributes of one employee's positions. They come either live or from the
-        /// request's stored workfl_zazn rows under key "ppm_rizika". The class also writes such
-        /// rows.
+        /// request's stored workfl_zazn rows under key "ppm_rizika". The class also writes and
+        /// deletes such rows and compares them with the live attributes.
         /// </summary>
         public class PozadavekLekProhlRizika
         {
@@ -523,6 +702,21 @@
                     return ZTela();
                 else
                     return ZPPM();
+            }
+
+            /// <summary>
+            /// Differences between the stored risk rows and the live attributes. Without a saved
+            /// request there is nothing to compare and the table is empty.
+            /// </summary>
+            public DataTable Rozdily()
+            {
+                if (_id_poz <= 0)
+                    return _tabulkaRozdilu();
+                // One attribute can occur with several values, so the value is part of the
+                // identity. A changed hodnota is therefore one removal and one addition.
+                return _porovnej(OblastRizika, ZTela(), ZPPM(),
+                    new[] { "vlastnost", "hodnota" },
+                    new[] { "vlastnost1", "hodnota1" });
             }
 
             public DataTable ZTela()
@@ -619,6 +813,18 @@
                 };
                 SqlPrikaz.InsertWithSerial(prikaz, "workfl_zazn", "id", true, dataParams);
             }
+
+            /// <summary>
+            /// Deletes the stored risk rows of this request. Rows under other keys stay.
+            /// </summary>
+            internal void Smazat()
+            {
+                ParametryPrikazu dataParams = new ParametryPrikazu { 
+                    new VelmeZoInt32("id_poz", _id_poz),
+                    new VelmeZoString("klic", _klicRizikaPPM)
+                };
+                SqlPrikaz.ExecuteNonQuery("delete from workfl_zazn where id_poz=@id_poz and klic=@klic", true, dataParams);
+            }
         }
     }
 }
